The overview button's press handler repeats the same patterns several times. The pressed and released branches each carry their own three-way sceneCode chain that differs only in the sprite suffix. Each of the three panel colliders is looked up twice to set its two flags. The DM and piano minimise routines are copies that differ only in direction. Adding a scene code or changing the panel layout means keeping these copies in step by hand. Collapse the duplication so each rule is stated once. Sprites, tween targets, flag values and call order must stay exactly as they are now.

OnPress does three jobs when the overview button is pressed. It swaps the button sprite according to sceneCode. It starts the minimise tweens on the mixer, DM and piano panels. It arms the BackToElementWindow on three colliders and makes the panels and cables fully visible. On release it swaps the sprite back. The scene setup creates this component with sceneCode 1 and a UISprite whose initial name is "btn_mx-sw-all_disabled", so the mixer pair of names is the one in live use. The other codes have to keep working too.

The sprite logic is the clearest duplication. The pressed branch has three if blocks that assign "btn_seq-sw-all_pressed", "btn_pi-sw-all_pressed" and "btn_mx-sw-all_pressed" for codes 3, 2 and 1. The else branch has the same three blocks with "_disabled" in place of "_pressed". The part that depends on the scene is the prefix. The state is the suffix. If a fourth scene is added, two chains must change in the same way, and nothing ties them together. I want one method that maps sceneCode to a prefix once and takes the state suffix as an argument. The two branches then become SetButtonSprite("pressed") and SetButtonSprite("disabled").

I need to be careful about codes that match no branch. Today a sceneCode of 0, or any value other than 1, 2 or 3, falls through all three ifs and leaves spriteName alone. The new method keeps the prefix null in that case and writes nothing, so such a button still keeps whatever sprite it has. The concatenation rebuilds exactly the old literals: "btn_mx-sw-all_" plus "pressed" is "btn_mx-sw-all_pressed", and plus "disabled" is "btn_mx-sw-all_disabled". The ifs are independent rather than else-if, as they are now. Since sceneCode can equal only one of them, that makes no difference.

The collider arming is the second pattern. For each of "MixerPanelCollider", "PianoPanelCollider" and "DMCollider" there are two statements. Each calls GameObject.Find and GetComponent<BackToElementWindow>() again before setting first buttonToAllElemPressed and then onceEvent to true. The comment above them explains that both flags must be set together, because BackToElementWindow.Update shows the collider only when both are true. That rule belongs with the code that sets the pair. A small ArmBackToElement(colliderName) method looks the component up once, sets the two flags in the same order, and carries that comment. OnPress then reads as three calls, in the same order as before: mixer, piano, DM.

The third pattern is MinimizeDMPanel against MinimizePiano. Both read the width of "BG_texture", set the TweenPosition target to a third of that width at y -100, reset the start to the origin, and then enable and play TweenScale followed by TweenPosition in the same order. The only real difference is the sign of the x target. DM uses (-1) * Width / 3, and piano uses Width / 3. One MinimizeSidePanel(GO, side) that multiplies by side covers both. The comments that describe the layout and the reset of the start point move into it unchanged in meaning, with the direction now stated as side -1 for DM and 1 for piano.

I checked the arithmetic on the documented example. With a background width of 1200, the DM call with side -1f gives -1f * 1200 / 3 = -400, so its target is (-400, -100, 0). That is exactly what (-1) * 1200 / 3 produces now. The piano call with side 1f gives 400 and a target of (400, -100, 0), matching Width / 3. Width is already a float local, so the division was floating point before and still is. Multiplying by a float side changes nothing for widths that do not divide evenly.

I considered folding MinimizeMixer into the same helper with side 0. Its target would come out as (0, -100, 0), which matches. However, the mixer deliberately does not reset from, and its comment says so. It also enables both tweens before playing either, while the side panels enable and play each tween in turn. Sharing one helper would need a flag to skip the from reset and would change the ordering of the enable and play calls. Whether that ordering matters for the tween library is not something I want to gamble on in a cleanup. So the mixer method stays as it is, and only the two true twins merge.

I also considered a lookup table or a switch for the sprite prefixes. A switch would be fine, but the file uses plain if blocks throughout. Keeping the same if style inside the helper reads like the rest of the class and keeps the fall-through behaviour for unknown codes obvious. A dictionary would add machinery for three entries.

The opacity assignments for "PianoBackground", "PanelDM" and the two cables also repeat. They are single statements, though, and each already reads clearly. Wrapping them would save little and blur the difference from the mixer line, which sets UIPanel.alpha rather than a sprite colour. I leave them alone so the change stays focused on the repetitions that encode actual rules.

None of the removed methods are public. MinimizeDMPanel and MinimizePiano are private members called only from OnPress. OnPress itself is the message entry point the UI system calls by name, so its name and signature stay. The public fields alphaValue, deltaAlpha and sceneCode are untouched, so the scene setup that assigns sceneCode = 1 compiles and behaves the same.

Order of side effects is worth stating explicitly, because the other components probably react to global state in their own Update. In the pressed branch the sequence stays the same. The sprite changes first, then GLOBAL_VARIABLES.deltaAlpha is set, then the mixer, DM and piano tweens start in that order. After that timerActive is set, the colliders are armed, the panels and cables are made opaque, and finally GLOBAL_VARIABLES.sceneCode is copied. Nothing moves relative to anything else. Only how each step is written changes.

The new helpers go at the end of the class after MinimizeMixer, and MinimizeSidePanel takes the place of the two old methods. The header comment at the top of the class still describes the behaviour accurately. It mentions shrinking three panels, arming each collider, and sceneCode choosing the sprite, and all of that is still true. The comment in the pressed branch about which sprite each code selects moves into SetButtonSprite, where the mapping now lives. The remaining comment in OnPress keeps pointing out that the else branch picks the matching disabled sprite.

A test should pin down the sprite names for each code in both states. For code 1, a press should give "btn_mx-sw-all_pressed" and a release "btn_mx-sw-all_disabled". Codes 2 and 3 should give their piano and sequencer counterparts, and code 0 should leave a preset sprite untouched. It should also check that after a press with a 1200-wide background, the TweenPosition on "PanelDM" targets (-400, -100, 0) and the one on "PianoBackground" targets (400, -100, 0). Both of those should start from the origin, while the mixer's from is left as it was. Finally, all three colliders should end with buttonToAllElemPressed and onceEvent both true.

@@ -31,40 +31,22 @@
         {
 
 
-            // Pressed sprite per scene code: 3 sequencer, 2 piano, 1 mixer. On release, the else
-            // branch picks the matching disabled sprite.
-            if (sceneCode == 3)
-            {
-                gameObject.GetComponent<UISprite>().spriteName = "btn_seq-sw-all_pressed";
-            }
-            if (sceneCode == 2)
-            {
-                gameObject.GetComponent<UISprite>().spriteName = "btn_pi-sw-all_pressed";
-            }
-            if (sceneCode == 1)
-            {
-                gameObject.GetComponent<UISprite>().spriteName = "btn_mx-sw-all_pressed";
-            }
+            // Pressed sprite for this scene code. On release, the else branch picks the matching
+            // disabled sprite.
+            SetButtonSprite("pressed");
 
             // A positive fade step while the overview opens. BackToElementWindow uses -0.1 when
             // closing it.
             GLOBAL_VARIABLES.deltaAlpha = 0.1f;
 
             MinimizeMixer(GameObject.Find("Panel"));
-            MinimizeDMPanel(GameObject.Find("PanelDM"));
-            MinimizePiano(GameObject.Find("PianoBackground"));
+            MinimizeSidePanel(GameObject.Find("PanelDM"), -1f);
+            MinimizeSidePanel(GameObject.Find("PianoBackground"), 1f);
             GLOBAL_VARIABLES.timerActive = true;
 
-            // Both flags must be set, because BackToElementWindow.Update shows the collider only
-            // when both are true and then clears onceEvent.
-            GameObject.Find("MixerPanelCollider").GetComponent<BackToElementWindow>().buttonToAllElemPressed = true;
-            GameObject.Find("MixerPanelCollider").GetComponent<BackToElementWindow>().onceEvent = true;
-
-            GameObject.Find("PianoPanelCollider").GetComponent<BackToElementWindow>().buttonToAllElemPressed = true;
-            GameObject.Find("PianoPanelCollider").GetComponent<BackToElementWindow>().onceEvent = true;
-
-            GameObject.Find("DMCollider").GetComponent<BackToElementWindow>().buttonToAllElemPressed = true;
-            GameObject.Find("DMCollider").GetComponent<BackToElementWindow>().onceEvent = true;
+            ArmBackToElement("MixerPanelCollider");
+            ArmBackToElement("PianoPanelCollider");
+            ArmBackToElement("DMCollider");
 
             GameObject.Find("PianoBackground").GetComponent<UISprite>().color = new Vector4(1f, 1f, 1f, 1f);
             GameObject.Find("PanelDM").GetComponent<UISprite>().color = new Vector4(1f, 1f, 1f, 1f);
@@ -78,45 +60,22 @@
         }
         else
         {
-            if (sceneCode == 3)
-            {
-                gameObject.GetComponent<UISprite>().spriteName = "btn_seq-sw-all_disabled";
-            }
-            if (sceneCode == 2)
-            {
-                gameObject.GetComponent<UISprite>().spriteName = "btn_pi-sw-all_disabled";
-            }
-            if (sceneCode == 1)
-            {
-                gameObject.GetComponent<UISprite>().spriteName = "btn_mx-sw-all_disabled";
-            }
+            SetButtonSprite("disabled");
         }
 
     }
 
-    void MinimizeDMPanel(GameObject GO)
+    void MinimizeSidePanel(GameObject GO, float side)
     {
-        // Panels are spread by a third of the background width: DM moves left, piano moves right,
-        // and the mixer stays centred. With width 1200, DM ends at (-400, -100) and piano at (400,
-        // -100).
+        // Panels are spread by a third of the background width: DM moves left (side -1), piano
+        // moves right (side 1), and the mixer stays centred. With width 1200, DM ends at
+        // (-400, -100) and piano at (400, -100).
         float Width = GameObject.Find("BG_texture").GetComponent<UITexture>().width;
-        GO.GetComponent<TweenPosition>().to = new Vector3((-1) * Width / 3, -100, 0);
+        GO.GetComponent<TweenPosition>().to = new Vector3(side * Width / 3, -100, 0);
         // The start point is reset to the centre, which is where the reversed tween in
         // BackToElementWindow brings the panel back to.
         GO.GetComponent<TweenPosition>().from = new Vector3(0, 0, 0);
 
-        GO.GetComponent<TweenScale>().enabled = true;
-        GO.GetComponent<TweenScale>().Play();
-        GO.GetComponent<TweenPosition>().enabled = true;
-        GO.GetComponent<TweenPosition>().Play();
-    }
-
-    void MinimizePiano(GameObject GO)
-    {
-        float Width = GameObject.Find("BG_texture").GetComponent<UITexture>().width;
-        GO.GetComponent<TweenPosition>().to = new Vector3(Width / 3, -100, 0);
-        GO.GetComponent<TweenPosition>().from = new Vector3(0, 0, 0);
-        
         GO.GetComponent<TweenScale>().enabled = true;
         GO.GetComponent<TweenScale>().Play();
         GO.GetComponent<TweenPosition>().enabled = true;
@@ -135,4 +94,36 @@
         GO.GetComponent<TweenPosition>().Play();
     }
 
+    void SetButtonSprite(string state)
+    {
+        // Sprite prefix per scene code: 3 sequencer, 2 piano, 1 mixer. Any other code leaves the
+        // sprite unchanged.
+        string prefix = null;
+        if (sceneCode == 3)
+        {
+            prefix = "btn_seq-sw-all_";
+        }
+        if (sceneCode == 2)
+        {
+            prefix = "btn_pi-sw-all_";
+        }
+        if (sceneCode == 1)
+        {
+            prefix = "btn_mx-sw-all_";
+        }
+        if (prefix != null)
+        {
+            gameObject.GetComponent<UISprite>().spriteName = prefix + state;
+        }
+    }
+
+    void ArmBackToElement(string colliderName)
+    {
+        // Both flags must be set, because BackToElementWindow.Update shows the collider only
+        // when both are true and then clears onceEvent.
+        BackToElementWindow backToElement = GameObject.Find(colliderName).GetComponent<BackToElementWindow>();
+        backToElement.buttonToAllElemPressed = true;
+        backToElement.onceEvent = true;
+    }
+
 }
